Opening the pause menu or the help panel during a stage does not stop the enemy. The charge bar keeps filling behind the menu, and any attack that falls due while it is open is silently dropped. So the bar shows progress that means nothing, and pausing just before a full charge cancels the enemy's turn, which players can exploit. Pausing should freeze the enemy's charge where it is. A charge that completes just as a pause begins should be kept and delivered once play resumes. Designers should still be able to switch back to the current behaviour per scene.

Today CoEnemyAttack runs on whole-second ticks. Each pass of the inner loop adds one to enemyElapsedTime, waits a second, tweens enemyCtSlider to the new count and checks isStageOver. When the count reaches the period, the bar is snapped full. The attack event is raised only if `!isDirectingClear && !IsPaused()`, and a new cycle then starts either way. IsPaused reads isPausedByMenu and isPausedByHelp. The field comment already admits that those flags "only suppress the enemy's attack event, while the charge timer keeps counting". That is the root of it: the pause flags are consulted once, at the very end of a cycle, and never while the charge is being built.

This has two visible effects. The charge bar animates behind an open menu. Worse, a pause that covers the end of a cycle throws that attack away rather than postponing it. Take a 5 s interval with the menu opened at 4.5 s. The fifth tick began at 4 s with the count already at 5, so at 5 s the bar fills, IsPaused is true, the attack is skipped, and a fresh cycle starts from zero. The player has cancelled an attack just by tapping pause.

I want two things, both confined to the coroutine. First, a tick that starts while paused should not advance the count. It still waits its second, so the loop keeps its rhythm, and isStageOver is still checked on every tick. Second, after the inner loop finishes, the coroutine should wait frame by frame while paused, and stop waiting early if the stage ends. Then it continues to the existing attack check. Once the hold ends, IsPaused is false, so the unchanged condition lets the attack through unless a clear is being directed.

Let me run the 5 s example again under the new lines, with the menu open from 1.5 s to 7.5 s. The ticks starting at 0 s and 1 s count, giving 2. The ticks starting at 2 s through 7 s find the game paused and add nothing. The ticks at 8, 9 and 10 s bring the count to 5, and the attack comes at 11 s. The player keeps the two seconds of progress made before the pause and owes three after it. Under the old lines, the same pause lets the bar fill at 5 s and skips that attack. The next cycle then runs from 5 s and fires at 10 s, only 2.5 s after the menu closes. In the 4.5 s case the new lines keep the full charge and fire as soon as the menu closes.

I considered setting Time.timeScale to zero in OnPause instead, since WaitForSeconds would then stall on its own. But CoLaunchAttack and CoLaunchHealing both overwrite timeScale with 1.25 and 1.0. The DOTween camera and slider tweens would freeze too, and the pause UI is probably animated on scaled time as well. Reading the existing flags inside the coroutine touches nothing outside it.

The hold loop opens a window that did not exist before. Between the end of the charge and the attack there are now yields, and OnClearPuzzleStart zeroes enemyElapsedTime when a puzzle is cleared. If a clear starts and finishes during the hold, the charge has been reset, and firing anyway would be wrong. So the attack condition also requires the count to still be at or above the period. Without the hold nothing yields between the loop and that check, so the extra test is always true there.

To keep the old behaviour reachable, the hold sits behind a public inspector bool. It defaults to true, because the whole point is to change the default behaviour. When it is false, the increment is unconditional, the hold loop never runs and the attack check behaves exactly as before. The comments on the pause flags, on enemyElapsedTime, on CoEnemyAttack and on OnPause must now describe the hold instead of "only suppress". A test should pin four things. No count is added for ticks that start while paused. A charge that completes while paused fires once, right after both flags clear. A clear during the hold cancels that attack. And with the option off, the skip behaviour is unchanged.

@@ -41,6 +41,14 @@
     /// </summary>
     public Slider enemyCtSlider;
 
+    /// <summary>
+    /// When true, the enemy charge stops filling while the pause menu or help panel is open, and a
+    /// charge that completes while paused waits for both to close before the attack is launched.
+    /// When false, the charge keeps counting while paused and an attack that falls due then is
+    /// skipped.
+    /// </summary>
+    public bool holdEnemyChargeWhilePaused = true;
+
     public HudController playerHud;
     public HudController enemyHud;
 
@@ -113,14 +121,16 @@
     private int wrongAnswer;
 
     /// <summary>
-    /// Set by OnPause and OnHelp and cleared by the OnPauseClosed and OnHelpClosed events; they
-    /// only suppress the enemy's attack event, while the charge timer keeps counting.
+    /// Set by OnPause and OnHelp and cleared by the OnPauseClosed and OnHelpClosed events; with
+    /// holdEnemyChargeWhilePaused they also hold the enemy's charge, otherwise they only suppress
+    /// the enemy's attack event while the charge timer keeps counting.
     /// </summary>
     bool isPausedByMenu;
     bool isPausedByHelp;
 
     /// <summary>
-    /// Seconds counted by CoEnemyAttack; OnClearPuzzleStart zeroes it so the enemy's charge
+    /// Seconds counted by CoEnemyAttack, which adds nothing for ticks that start while paused if
+    /// holdEnemyChargeWhilePaused is set; OnClearPuzzleStart zeroes it so the enemy's charge
     /// restarts after each cleared puzzle.
     /// </summary>
     private float enemyElapsedTime;
@@ -719,8 +729,10 @@
 
     /// <summary>
     /// Counts whole seconds until the count reaches the period, so a 5 s interval fires after five
-    /// ticks and a 4.5 s interval also after five. It checks isStageOver after every tick, skips
-    /// the attack while a clear is playing or the game is paused, and then starts a new cycle
+    /// ticks and a 4.5 s interval also after five. With holdEnemyChargeWhilePaused, a tick that
+    /// starts while paused adds nothing, and a full charge waits until the pause ends before the
+    /// attack. It checks isStageOver after every tick, skips the attack while a clear is playing,
+    /// the charge was reset, or (without the hold) the game is paused, and then starts a new cycle
     /// either way.
     /// </summary>
     IEnumerator CoEnemyAttack(float period)
@@ -731,7 +743,11 @@
 
             while (enemyElapsedTime < period)
             {
-                enemyElapsedTime += 1.0F;
+                // A paused tick still waits its second but leaves the charge where it is.
+                if (!holdEnemyChargeWhilePaused || !IsPaused())
+                {
+                    enemyElapsedTime += 1.0F;
+                }
                 yield return new WaitForSeconds(1.0F);
 
                 enemyCtSlider.DOValue(enemyElapsedTime, 0.1F);
@@ -745,12 +761,20 @@
             // Snaps the bar full in case the last 0.1 s value tween has not finished.
             enemyCtSlider.value = enemyCtSlider.maxValue;
 
+            // A charge that completed around a pause is kept until the menu and help panel are
+            // closed, instead of being spent on a skipped attack.
+            while (holdEnemyChargeWhilePaused && IsPaused() && !isStageOver)
+            {
+                yield return null;
+            }
+
             if (isStageOver)
             {
                 yield break;
             }
 
-            if (!isDirectingClear && !IsPaused())
+            // OnClearPuzzleStart may have reset the charge while it was being held.
+            if (!isDirectingClear && !IsPaused() && enemyElapsedTime >= period)
             {
                 NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnEnemyAttack", -1, ""));
             }
@@ -1084,7 +1108,8 @@
     }
 
     /// <summary>
-    /// Pausing only sets the flag that CoEnemyAttack checks, and OnPauseClosed clears it.
+    /// Pausing only sets the flag that CoEnemyAttack checks, which also holds the enemy's charge
+    /// when holdEnemyChargeWhilePaused is set, and OnPauseClosed clears it.
     /// </summary>
     void OnPause()
     {
